At the end of a run, the only result is one made-up "Internetgeschwindigkeit" figure. It is computed from the total run time divided by the package count. Wrong placements are bounced back and cost some time, but the result never says how many there were or how evenly the packages were handled. The end screen should also report a ping, a jitter and a packet-loss share for the run. This gives players a result that looks like a real speed test and rewards accurate sorting, not only fast sorting. The speed line must stay exactly as it is today.

The controller builds a `Run` in `StartRun`, pairs each scene tube with a backend tube, and subscribes to two events. `CorrectPackagePlacement` spawns the next package. `WrongPackagePlacement` re-spawns the current package from the tube that received it. `startTime` is taken once, and `EndRun` divides the elapsed real time by `packageCount` and turns it into `250/timeDif`, shown with one decimal and the suffix "Mbit". That string goes to `statusScript.FinishGame`, and five seconds later the menu scene loads.

The gap is that the run produces far more information than it reports. Every wrong placement passes through the `WrongPackagePlacement` handler, and the only thing done with it is the bounce. Nothing counts it. Every package has its own life span, from leaving a tube until it is placed correctly, and nothing measures that either. The only number shown is an average over the whole run, so a player who drops every package twice and a player who never misses get the same kind of result, separated only by time. For a game that dresses sorting up as a network speed test, the natural missing figures are ping, jitter and packet loss.

I want three extra lines under the speed. Ping is the fastest single delivery. Jitter is the mean absolute difference between consecutive delivery times, which matches the usual meaning of jitter as variation between successive packets. Packet loss is the share of wrong placements among all placement attempts. All three are shown in the same German labelling style as the existing string. The speed line stays identical, both in formula and in text, because nothing about it is wrong and players may compare results across versions.

To get there the controller needs a little per-run state. That means a list of delivery durations in seconds, a counter of wrong placements, and the real time at which the current package first left its tube. I keep these as private fields next to `startTime` and `startTimer`. They are only meaningful within one run, so `StartRun` resets them alongside the status display, right before `statusScript.Clear()`. That is before `SpawnNextPackage` releases the first package, so the first delivery is measured against a fresh start.

The time a package starts is set in `SpawnNextPackage`, just before `SpawnPackageFromTube(package, t)`, and only there. `BouncePackage` also calls `SpawnPackageFromTube`, but a bounced package is the same package still in flight. Its time should keep running, so that a wrong placement makes that delivery slower and shows up in jitter. Putting the timestamp inside `SpawnPackageFromTube` would be the obvious place the code suggests, because both paths go through it. But that would silently reset the clock on every bounce and hide exactly the cost I want to show. So the timestamp belongs to the "new package" path only.

The delivery is recorded in the `CorrectPackagePlacement` lambda before `SpawnNextPackage` is called. Order matters here. `SpawnNextPackage` overwrites the start time for the next package, or it ends the run and builds the result text. In both cases the finished delivery must already be in the list, so the last package is included in the statistics. The wrong-placement lambda increments the counter before calling `BouncePackage`. The comments in both lambdas are updated so they still describe everything the handler does.

For the output I append the extra text to `statusString` in `EndRun` after the existing speed line, and then hand it to `FinishGame` as before. The existing comment in `EndRun` about average seconds per package stays true, since that calculation is untouched. The formatting work goes into small private helpers placed after `EndRun`. The ping and jitter helpers return a nullable float, so the "no data" case is explicit and does not become a fake zero.

Edge cases follow from how those helpers are defined. If `GetNextRandomPackage` returns null straight away, no delivery is ever recorded. The fastest delivery then has no value and is shown as "-", not as 0 ms or as an exception from `Min` on an empty list. Jitter needs at least two deliveries, so a run with one package shows "-" for jitter. Packet loss divides by deliveries plus wrong placements. When both are zero it returns 0 and does not divide by zero. A run with only wrong placements cannot end, because once a package has been spawned the run only ends through a correct placement leading to an empty package queue.

Here is a concrete example. Take the configured five packages, delivered in 3.0, 4.0, 2.5, 5.0 and 3.5 seconds, with two wrong placements on the way and 20 seconds of total run time. Today the screen says "Internetgeschwindigkeit: " on one line and "62.5Mbit" on the next, since 20/5 is 4 and 250/4 is 62.5. With the new lines, that text is unchanged and is followed by "Ping: 2500ms". Then comes "Jitter: 1625ms", because the consecutive differences are 1.0, 1.5, 2.5 and 1.5, which sum to 6.5 and average 1.625 seconds. Last comes "Paketverlust: 28.6%", which is 2 lost out of 7 attempts. A perfect run with the same timings shows the same speed, ping and jitter, with "Paketverlust: 0.0%".

I keep time in `Time.realtimeSinceStartup`, the same clock `startTime` uses. The per-package figures are then consistent with the speed figure and are not affected by time scaling. The milliseconds are formatted with "F0" and the percentage with "F1", matching the one-decimal style of the speed. Both use the same `ToString` format approach the file already uses. `Min` comes from `System.Linq`, which is already imported, and `Mathf.Abs` from `UnityEngine`, so no new imports are needed.

Nothing callers rely on changes. `UiTubes`, `PackagePrefab` and `statusScript` stay public fields with the same types. The scene setup keeps assigning them as it does now, and `StartRun` keeps its signature. The new fields and helpers are private. The event subscriptions are still the same two lambdas, so the backend `Run` sees no difference.

One thing I considered is counting packet loss per package, meaning packages that needed at least one bounce, instead of per attempt. That would cap loss at the package count and lose the difference between one miss and five misses on the same package. Per attempt is closer to what loss means when a packet is resent, and it needs only a single counter. Another option was to fold the penalties into the speed formula. The task explicitly keeps the speed line as it is, so that stays separate.

A test should pin down a few things. Bounces must not reset a package's delivery clock. The final package's delivery must be included before the result text is built. The "-" placeholders must appear when there are zero or one deliveries. The loss percentage must be exactly 0.0 for a clean run and wrong/(wrong+delivered) otherwise. It should also check that the first two lines of the result string are byte-for-byte what they are today.

This stays one feature in one place: the controller that already owns the run's timing and its final report now gathers the rest of that report as the run happens. Everything it needs already passes through this class's event handlers and spawn path, so no other file has to learn anything new.

@@ -17,6 +17,13 @@
     private Player player;
     private float startTimer;
 
+    // Statistics of the current run, shown next to the speed when the run ends.
+    // Delivery times are measured from the moment a package first leaves a tube until it is
+    // placed correctly; bounces after a wrong placement do not restart the measurement.
+    private List<float> deliveryTimes = new List<float>();
+    private int wrongPlacementCount;
+    private float packageSpawnTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,15 +57,17 @@
         //Subscribe to events in run to manage respawn
         newRun.CorrectPackagePlacement += (object obj, RunEventArgs args) =>
         {
-            // Each correct placement spawns the next package. When no package is left,
-            // SpawnNextPackage ends the run instead.
+            // Each correct placement completes the current package's delivery time and spawns the
+            // next package. When no package is left, SpawnNextPackage ends the run instead.
+            this.RecordDelivery();
             this.SpawnNextPackage();
         };
 
         newRun.WrongPackagePlacement += (object obj, RunEventArgs args) =>
         {
-            // The sender of a wrong placement is the Tube that got the package. The current
-            // package is re-spawned from that tube.
+            // The sender of a wrong placement is the Tube that got the package. The wrong placement
+            // counts as a lost packet, and the current package is re-spawned from that tube.
+            this.wrongPlacementCount++;
             this.BouncePackage(obj);
         };
 
@@ -67,6 +76,7 @@
 
         //Status Display
         startTime = Time.realtimeSinceStartup; 
+        ResetStatistics();
         statusScript.Clear();
         statusScript.ShowISPInfo();
         statusScript.ShowExternalIP();
@@ -102,6 +112,8 @@
             {
                 t = Run.CurrentRun.Tubes.Last();
             }
+            // A new package starts its delivery time here; bounced packages keep their start.
+            packageSpawnTime = Time.realtimeSinceStartup;
             SpawnPackageFromTube(package, t);
         }
         else
@@ -132,8 +144,74 @@
         var fakeMbitPerSeconds = 250/timeDif;
         string statusString = "Internetgeschwindigkeit: \n";
         statusString +=  (fakeMbitPerSeconds).ToString("F1")+"Mbit";
+        statusString += BuildStatisticsText();
         statusScript.FinishGame(statusString);
         StartCoroutine(SwitchToMenuScene());
+    }
+
+    private void ResetStatistics()
+    {
+        deliveryTimes.Clear();
+        wrongPlacementCount = 0;
+        packageSpawnTime = Time.realtimeSinceStartup;
+    }
+
+    private void RecordDelivery()
+    {
+        deliveryTimes.Add(Time.realtimeSinceStartup - packageSpawnTime);
+    }
+
+    // Builds the extra result lines: the fastest delivery as "Ping", the average change between
+    // consecutive deliveries as "Jitter" and the share of wrong placements as "Paketverlust".
+    private string BuildStatisticsText()
+    {
+        string text = "\nPing: " + FormatMilliseconds(FastestDelivery());
+        text += "\nJitter: " + FormatMilliseconds(AverageJitter());
+        text += "\nPaketverlust: " + PacketLossPercent().ToString("F1") + "%";
+        return text;
+    }
+
+    private float? FastestDelivery()
+    {
+        if (deliveryTimes.Count == 0)
+        {
+            return null;
+        }
+        return deliveryTimes.Min();
+    }
+
+    private float? AverageJitter()
+    {
+        if (deliveryTimes.Count < 2)
+        {
+            return null;
+        }
+        float sum = 0;
+        for (int i = 1; i < deliveryTimes.Count; i++)
+        {
+            sum += Mathf.Abs(deliveryTimes[i] - deliveryTimes[i - 1]);
+        }
+        return sum / (deliveryTimes.Count - 1);
+    }
+
+    // Every wrong placement is a lost packet; every correct placement is a delivered one.
+    private float PacketLossPercent()
+    {
+        int attempts = deliveryTimes.Count + wrongPlacementCount;
+        if (attempts == 0)
+        {
+            return 0;
+        }
+        return 100f * wrongPlacementCount / attempts;
+    }
+
+    private string FormatMilliseconds(float? seconds)
+    {
+        if (!seconds.HasValue)
+        {
+            return "-";
+        }
+        return (seconds.Value * 1000).ToString("F0") + "ms";
     }
 
     IEnumerator SwitchToMenuScene()
